Polling for the gateway's answer and sending a submission each build the gateway service on their own. The retry count and the wait between polls are bare numbers, and the wait is tucked into an awkward "skip the first time" check. The aim is to make the polling loop read plainly and to create the service in one place. Nothing callers see should change: the same attempts, waits and exceptions.

Both `Send` and `PollForAnswer` build the gateway client inline with `new LanravoService(Configuration.IsTestEnvironment)`. The environment choice therefore lives in two places, and any future change to how the service is set up has to be repeated in both. The polling loop also has two hard-coded numbers, the 5 in `i < 5` and the 2000 passed to `Thread.Sleep`. It places the wait at the top of each pass and guards it with `if (i > 0)`. That reads backwards: the wait belongs between attempts, not before them with an exception for the first one.

I want one private factory that returns the service for the configured environment, and both methods will call it. The loop will count attempts from 1 up to a named `PollAttempts` and wait `PollDelayMilliseconds` after an attempt that produced no answer, but only when another attempt follows. Reordering the loop this way is the smallest change that removes the `i > 0` special case. I keep the numbers as private constants rather than configuration settings. Turning them into settings would change what an installation can tune, and this is meant to be a pure restructuring. The doc comment still holds ("po několika pokusech to vzdá"), so it stays as it is.

The timing and the exceptions must stay exactly as they are. Take a poll that never gets a ProcessingResponse. Today there are five polls with a 2000 ms sleep before polls two to five, which makes four sleeps, and then the TimeoutException with the correlation id in its message. With the new loop there are five polls and a sleep after attempts one to four, because `attempt < PollAttempts` is false after the fifth. That is again four sleeps followed by the same TimeoutException. Now take an answer that first appears on the third poll. Today the run is: poll, sleep, poll, sleep, poll, return. With the new loop it is: poll, sleep, poll, sleep, poll, return. A GovTalk error on any attempt still throws ArgumentException from `GetGovTalkErrors` immediately, before any wait, because that check comes first in each attempt.

The public signatures do not change. Callers keep using `SubmissionSender.Send(...).CorrelationId` and `PollForAnswer(id)` and reading `DzmhOdpoved` or `ResponseData` from the result, and the returned service is constructed the same way. The factory is private, so nothing outside depends on it. In `Send`, the line that builds the service sits just before `SendSubmission`. I only swap the constructor call there and leave the envelope writing and the send untouched.

A test should check that a correlation id which never gets an answer leads to exactly `PollAttempts` calls to `PollForResponse` and then a TimeoutException. It should also check that an id answered on a middle attempt returns that attempt's service. The existing tests that send a document and poll for its answer already cover the path that succeeds.

@@ -32,30 +32,41 @@
             if (!string.IsNullOrEmpty(Configuration.GovtalkMessageFilename))
                 File.WriteAllText(Configuration.GovtalkMessageFilename, envelope.CsszMessage);
 
-            var service = new LanravoService(Configuration.IsTestEnvironment);
+            var service = CreateService();
             service.SendSubmission(envelope.CsszMessage, EtypeToGovtalkClass.TypesOfGovTalk[documentType]);
             return service;
         }
+
+        private const int PollAttempts = 5;
+        private const int PollDelayMilliseconds = 2000;
 
         /// <summary>
         /// Ptá se brány na odpověď, dokud nenese ProcessingResponse; po několika pokusech to vzdá.
         /// </summary>
         public static LanravoService PollForAnswer(string correlationId)
         {
-            for (int i = 0; i < 5; i++)
+            for (int attempt = 1; attempt <= PollAttempts; attempt++)
             {
-                if (i > 0)
-                    Thread.Sleep(2000);
-
-                var service = new LanravoService(Configuration.IsTestEnvironment);
+                var service = CreateService();
                 service.PollForResponse(correlationId, Configuration.VS);
                 if (service.ResponseData.GovTalkErrors != null)
                     throw new ArgumentException(GetGovTalkErrors(service.ResponseData));
                 if (service.ResponseBody.ProcessingResponse != null)
                     return service;
+
+                if (attempt < PollAttempts)
+                    Thread.Sleep(PollDelayMilliseconds);
             }
 
             throw new TimeoutException(string.Format("Odpověď na podání {0} zatím není k dispozici. Zkuste to později.", correlationId));
+        }
+
+        /// <summary>
+        /// Služba brány pro prostředí podle Configuration.IsTestEnvironment.
+        /// </summary>
+        private static LanravoService CreateService()
+        {
+            return new LanravoService(Configuration.IsTestEnvironment);
         }
 
         /// <summary>
